On big boss stages, the four skills of this actor open with the same close cameras they use against ordinary enemies. A boss-sized target probably doesn't fit that framing, so the player loses sight of what the skill is hitting. The cut-in effect is already left out on those stages, but the camera takes no notice of them. On a big boss stage, every skill should open from a view that is further back and slightly higher, keeping each skill's sideways framing. On all other stages, the skills must look exactly as they do today.

Each of the four skill coroutines raises the heavy level to 20 and then calls ChangeCamera with a fixed field. coSkill1 and coSkill2 pass skillCam, while coSkill3 and coSkill31 pass skill1Cam. Nothing at those calls looks at the stage, so a fight against a big boss gets the same framing as any other fight.

The script does already know about the distinction. In coSkill2, right after the Skill2 animation starts, the Effect_baihu_cut effect plays only when the bloc is Me and csBattleManager.IsBigBossStage() is false. Someone has therefore already decided that the usual presentation does not suit those stages, and the camera choice a few statements earlier simply lacks the same consideration. That is the gap I want to close.

There is also a ready candidate. Init creates skill2Cam at 1, 2, -9, next to skill1Cam at 1, 1.5, -6. It has the same sideways offset, sits half a unit higher and is one and a half times as far back. Yet none of the four skill openings picks it, and its field is the only one of the three cameras without a description. It fits as the wide counterpart of skill1Cam, so coSkill3 and coSkill31 can use it without any new camera values.

I don't want to reuse it for coSkill1 and coSkill2, though. Those open with skillCam, which has no sideways offset, and moving them to skill2Cam would shift the actor sideways in the frame as well as pulling back. They need a centred wide view, so I add skillBossCam at 0, 1.8, -6.75. That takes the same step from skillCam as skill2Cam takes from skill1Cam: 1.5 times the distance and 0.5 more height. The numbers are a starting point derived from the existing pair, and someone should still judge them by eye in a real boss fight.

The choice itself goes into one small method, ChangeCameraByStage, which takes the usual camera and the wide one and passes the right one to ChangeCamera. Repeating the condition in four coroutines would work too, but the skills would then be free to drift apart. With the helper, each skill states its pair in one line, and the rule about stages is written once.

The other option is to decide in Init, by building skillCam and skill1Cam with different positions on a boss stage. That would leave the coroutines untouched, but it relies on the stage type being settled when Init runs, which I would have to check. The existing condition in coSkill2 is evaluated while the skill is playing, so asking at that same moment is the safer choice. It also keeps the named cameras at fixed positions. The cost is one more camera created per actor, which is probably negligible given that three are created already.

Two concrete cases show the difference. If coSkill3 runs on a big boss stage, today it passes skill1Cam and the view sits at 1, 1.5, -6. With the new call it passes skill2Cam, so the view sits at 1, 2, -9. If coSkill3 runs on an ordinary stage, IsBigBossStage() is false, the helper passes skill1Cam, and the view stays at 1, 1.5, -6. For coSkill1 on a boss stage, the view moves from skillCam to 0, 1.8, -6.75.

I leave the bloc out of the decision on purpose. The present ChangeCamera calls are made whoever owns the actor, and the cameras in Init get the same position in both bloc branches that I touch. Limiting the wide view to the Me bloc would give enemy actors a close camera on the very stages where it fits worst. If ChangeCamera applies rules of its own about whose camera may take over, those still apply, because the helper always goes through it exactly once.

The order of events in each skill has to stay as it is. The switch still comes after the heavy level is raised and before the camera sound and the dash, and the helper is an ordinary method that adds no wait, so timing does not move. Whatever hands the view back later in each skill probably doesn't depend on which camera was active, but that is worth confirming for the new one. Some comments need care as well: the field descriptions and the coSkill1 summary name one fixed camera, which would no longer be accurate on a boss stage.

A check should cover all four skills on both kinds of stage, eight cases in total, and pin which camera reaches ChangeCamera: skillCam or skillBossCam for coSkill1 and coSkill2, skill1Cam or skill2Cam for coSkill3 and coSkill31. coSkill31 deserves particular attention, since it is a separate copy of the opening in coSkill3 and would be the easiest one to miss. It is also worth running a case with the stage type changing between two skills, to confirm that the choice is made afresh each time.

@@ -16,14 +16,21 @@
 public class	SCRx0702	:	csScrActor
 {
 	/// <summary>
-	/// Camera used by coSkill1 and coSkill2.
+	/// Camera used by coSkill1 and coSkill2, except on big boss stages.
 	/// </summary>
 	csCameraActor skillCam;
 	/// <summary>
-	/// Camera used by coSkill3 and coSkill31.
+	/// Camera used by coSkill3 and coSkill31, except on big boss stages.
 	/// </summary>
 	csCameraActor skill1Cam;
+	/// <summary>
+	/// Wide counterpart of skill1Cam, used by coSkill3 and coSkill31 on big boss stages.
+	/// </summary>
 	csCameraActor skill2Cam;
+	/// <summary>
+	/// Wide counterpart of skillCam, used by coSkill1 and coSkill2 on big boss stages.
+	/// </summary>
+	csCameraActor skillBossCam;
 
 	public	SCRx0702()
 	{
@@ -99,6 +106,10 @@
 			skill1Cam	= CreateCam( 1f, 1.5f, -6.00f );
 		}
 		
+		// Takes the same step from skillCam as skill2Cam takes from skill1Cam: 1.5 times the
+		// distance and 0.5 higher, with the sideways offset unchanged.
+		skillBossCam	= CreateCam( 0.00f, 1.8f, -6.75f );
+
 		if(actor.bloc == eBlocType.Me) {
 			skill2Cam	= CreateCam( 1f, 2f, -9.00f );
 		} else {
@@ -234,7 +245,23 @@
 	}
 
 	/// <summary>
-	/// The camera switches before the dash, so the dash itself is shown through skillCam.
+	/// Switches to the opening camera of a skill. The stage is checked on every call, so the choice
+	/// always follows the stage being played.
+	/// </summary>
+	/// <param name="argNormalCam">Camera for ordinary stages.</param>
+	/// <param name="argBigBossCam">Wider camera for big boss stages.</param>
+	void	ChangeCameraByStage( csCameraActor argNormalCam, csCameraActor argBigBossCam )
+	{
+		if (csBattleManager.IsBigBossStage()) {
+			ChangeCamera( argBigBossCam );
+		} else {
+			ChangeCamera( argNormalCam );
+		}
+	}
+
+	/// <summary>
+	/// The camera switches before the dash, so the dash itself is shown through skillCam, or
+	/// through skillBossCam on a big boss stage.
 	/// </summary>
 	override public	IEnumerator	coSkill1( eSkillCallType argCallType )
 	{
@@ -242,7 +269,7 @@
 
 		actor.SetOverheavylevel( 20 );
 		
-		ChangeCamera( skillCam );
+		ChangeCameraByStage( skillCam, skillBossCam );
 
 		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
 
@@ -303,7 +330,7 @@
 
 		actor.SetOverheavylevel( 20 );
 		
-		ChangeCamera( skillCam );
+		ChangeCameraByStage( skillCam, skillBossCam );
 
 		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
 
@@ -375,7 +402,7 @@
 
 		actor.SetOverheavylevel( 20 );
 	    
-	    ChangeCamera( skill1Cam );
+	    ChangeCameraByStage( skill1Cam, skill2Cam );
 
 		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
 
@@ -427,7 +454,7 @@
 
 		actor.SetOverheavylevel( 20 );
 	    
-	    ChangeCamera( skill1Cam );
+	    ChangeCameraByStage( skill1Cam, skill2Cam );
 
 		csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
 
